When someone removes shipments from a consolidation, the checks and the wording only reflect the moment the question opens. If close-out passes, or finalisation starts, while the question is still on screen, a Yes goes through anyway. The selection is also re-read after the answer, so the shipments flagged may differ from the number the user was asked about.

A Yes should only count for the situation it was given in. Refuse with the usual alert if finalisation has begun by then. Ask again with the after-close-out wording if close-out has passed meanwhile. Flag exactly the shipments that were selected at the start.

RemoveShipments makes its decisions and then waits for a person. It runs the state check, puts up the question, and on a Yes goes straight to the loop that sets IsPendingDisassociation. The question can stay open for as long as the user leaves it there, and nothing decided beforehand is looked at again afterwards. So the answer is applied to whatever the consolidation has become, not to what the user was told about.

Close-out is the clearest case, because it only needs the clock to move. PromptToRemoveShipments compares CloseOutDateTime with DateTime.Now once, while building the detail text. Take one shipment and a close-out at 17:00, with the question opened at 16:58. The detail shown is RemoveSingleShipmentDetailedQuestion. If the user says Yes at 17:03, the present code flags the shipment, although anyone asking at 17:03 would have been shown RemoveSingleShipmentAfterCloseOutDetailedQuestion. There are separate texts for the two situations, so the difference presumably matters to the person answering.

The state check has the same gap. It runs to the left of the || and is never repeated, so a consolidation that begins finalising while the question is open still has shipments flagged after a Yes. Whether this happens in practice depends on the consolidation object being refreshed while a dialog is up, which is probable in a client with a shared entity cache but still has to be checked. Repeating the check costs nothing when the state has not moved, and it closes the hole where it has.

The third part is the selection itself. The parameter is an IEnumerable, and it is enumerated for the empty test, for each wording choice, and once more by the foreach after the answer. The road import editor passes a Select over its selected rows, which is evaluated afresh each time. If that source yields two shipments while the text is chosen and three by the time the loop runs, the user agrees to the multiple-shipments question for two and gets three flagged. Taking a list at the very start makes the counted set and the flagged set the same objects. It also means that setting the flag cannot disturb the sequence being walked, should a source react to it.

For the flow after the answer I want a small method, ConfirmRemoval, which owns the question and everything that has to hold for a Yes to stand. It notes whether close-out had passed when it asks, puts the question, and after a Yes runs CheckConsolidationUnFinalised again. If the question was asked before close-out and close-out has since passed, it goes round once more, and this time the after-close-out wording is used. In the 16:58 example the Yes at 17:03 leads to a second question with RemoveSingleShipmentAfterCloseOutDetailedQuestion, and only a Yes to that flags the shipment. Answered at 16:59, the same Yes is accepted at once, as it is today.

The simpler alternative is to refuse outright when close-out passes in the meantime, but removal after close-out is allowed today, only with different wording, so refusing would impose a rule that does not exist. Silently accepting the first Yes is the present fault. Asking again uses texts the program already has and leaves the decision with the user. I repeat the question in one direction only: somebody who accepted the after-close-out wording need not be asked again if the close-out time is moved later. Once a question has been asked with close-out passed, a Yes ends the loop, so normally there are at most two questions.

The order after a Yes matters. The state check comes before the close-out comparison, so a consolidation that is both finalising and past close-out produces the alert and not a pointless second question. A No returns straight away, with no alert, because the || stops there. The check also runs after the second answer, so the state is examined after every Yes that could lead to flagging.

To make the wording and the later comparison agree, the close-out test moves into HasClosedOut, and PromptToRemoveShipments takes the count and that result instead of working them out. The test has to be the exact opposite of the present one: a missing time means not closed out, and a time equal to now counts as closed out, since the present condition asks for strictly later than now. With one string chosen out of four, the StringBuilder has no purpose any more, and its using directive goes with it.

The signature of RemoveShipments stays as it is, so the presenters that call it as a plain statement need no change. What they can notice is a second question when close-out passes, an alert after a Yes when finalisation has started, and a source sequence that is read only once. An empty selection still returns before anything is shown.

A test can use a fake message box service whose PromptQuestion changes the consolidation before answering Yes. Moving CloseOutDateTime from the future to the past there should give two questions, the second with the after-close-out detail, and a No to the second should leave every flag unset. Changing the state to finalising should give one alert and no flags. Adding to the source during the question should leave the newcomer unflagged. A plain Yes with nothing changed should ask exactly once.

@@ -1,8 +1,10 @@
 /*
  * Removes shipments from a consolidation through message boxes. It first refuses, with an alert,
  * when the consolidation is finalising or finalised. It then asks for confirmation, with wording
- * chosen by shipment count and close-out time. Only after a Yes does it flag each shipment as
- * pending disassociation.
+ * chosen by shipment count and close-out time. After a Yes it checks the state again, and asks
+ * once more if close-out passed while the question was open. Only then does it flag each shipment
+ * as pending disassociation. The selection is read once, so the shipments counted for the question
+ * are the shipments that get flagged.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using System.Collections.Generic;
@@ -10,7 +12,6 @@
 using System.Linq;
 using CYRETIX.Sequoia.Client.Interface.Services;
 using System;
-using System.Text;
 
 namespace CYRETIX.Sequoia.Client.Core.ConsolidationEditor
 {
@@ -24,19 +25,23 @@
         /// </summary>
         public static void RemoveShipments(Consolidation parentConsolidation, IEnumerable<Shipment> shipmentsToRemove, IMessageBoxService messageBoxService)
         {
+            // Callers may pass a lazy query over a live selection. Reading it once, up front, keeps
+            // the shipments the user is asked about and the shipments flagged below the same.
+            var selectedShipments = shipmentsToRemove.ToList();
+
             // An empty selection returns before any state check or prompt is shown.
-            if (shipmentsToRemove.Count() == 0)
+            if (selectedShipments.Count == 0)
                 return;
 
             // Short-circuit order means the removal question is never asked when the state check
             // has already alerted and refused.
-            if (!CheckConsolidationUnFinalised(parentConsolidation, messageBoxService) || !PromptToRemoveShipments(parentConsolidation, shipmentsToRemove, messageBoxService))
+            if (!CheckConsolidationUnFinalised(parentConsolidation, messageBoxService) || !ConfirmRemoval(parentConsolidation, selectedShipments.Count, messageBoxService))
             {
                 return;
             }
 
             //Now mark each shipment in turn for removal (we are leaving it to the devforce cache store code to schedule the remove and save)
-            foreach (var shipmentToRemove in shipmentsToRemove)
+            foreach (var shipmentToRemove in selectedShipments)
             {
                 // Only sets the flag here. No save or removal happens in this method.
                 shipmentToRemove.IsPendingDisassociation=true;
@@ -66,27 +71,59 @@
         /// The question text depends only on whether exactly one shipment is selected. The detail
         /// text also depends on whether close-out has passed.
         /// </summary>
-        private static bool PromptToRemoveShipments(Consolidation consolidation, IEnumerable<Shipment> shipmentsToRemove, IMessageBoxService messageBoxService)
+        private static bool PromptToRemoveShipments(int shipmentCount, bool closedOut, IMessageBoxService messageBoxService)
         {
-            var prompt = shipmentsToRemove.Count() == 1 ? Properties.Resources.RemoveSingleShipmentQuestion : Properties.Resources.RemoveMultipleShipmentsQuestion;
+            var prompt = shipmentCount == 1 ? Properties.Resources.RemoveSingleShipmentQuestion : Properties.Resources.RemoveMultipleShipmentsQuestion;
 
-            var details = new StringBuilder();
-            // A missing close-out time counts as not yet closed out. For example, with two
-            // shipments and a close-out time an hour ago, the multiple-shipments after-close-out
-            // detail is used.
-            if (!consolidation.CloseOutDateTime.HasValue || consolidation.CloseOutDateTime.Value > DateTime.Now)
+            string details;
+            // For example, with two shipments and a close-out time an hour ago, the
+            // multiple-shipments after-close-out detail is used.
+            if (!closedOut)
             {
-                details.Append(shipmentsToRemove.Count() == 1 ? Properties.Resources.RemoveSingleShipmentDetailedQuestion : Properties.Resources.RemoveMultipleShipmentsDetailedQuestion);
+                details = shipmentCount == 1 ? Properties.Resources.RemoveSingleShipmentDetailedQuestion : Properties.Resources.RemoveMultipleShipmentsDetailedQuestion;
             }
             else
             {
-                details.Append(shipmentsToRemove.Count() == 1 ? Properties.Resources.RemoveSingleShipmentAfterCloseOutDetailedQuestion : Properties.Resources.RemoveMultipleShipmentsAfterCloseOutDetailedQuestion);
+                details = shipmentCount == 1 ? Properties.Resources.RemoveSingleShipmentAfterCloseOutDetailedQuestion : Properties.Resources.RemoveMultipleShipmentsAfterCloseOutDetailedQuestion;
             }
 
             return (messageBoxService.PromptQuestion(
                 Properties.Resources.RemoveShipmentsCaption,
                 prompt,
-                details.ToString()) == PromptQuestionResult.Yes);
+                details) == PromptQuestionResult.Yes);
+        }
+
+        /// <summary>
+        /// Returns true only for a Yes that still fits the consolidation once it has been given.
+        /// The question can stay open for a long time, so the state is checked again after each Yes.
+        /// </summary>
+        private static bool ConfirmRemoval(Consolidation consolidation, int shipmentCount, IMessageBoxService messageBoxService)
+        {
+            bool closedOutWhenAsked;
+
+            do
+            {
+                closedOutWhenAsked = HasClosedOut(consolidation);
+
+                // A No returns before the state check, so it never leads to an alert.
+                if (!PromptToRemoveShipments(shipmentCount, closedOutWhenAsked, messageBoxService) ||
+                    !CheckConsolidationUnFinalised(consolidation, messageBoxService))
+                {
+                    return false;
+                }
+            }
+            // A Yes to the before-close-out wording does not cover a removal after close-out.
+            while (!closedOutWhenAsked && HasClosedOut(consolidation));
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing close-out time counts as not yet closed out.
+        /// </summary>
+        private static bool HasClosedOut(Consolidation consolidation)
+        {
+            return consolidation.CloseOutDateTime.HasValue && consolidation.CloseOutDateTime.Value <= DateTime.Now;
         }
 
 
